When a folder's thumbnail request reports success but the saved image is not on disk, the folder still takes that path and points at a picture that cannot be loaded. Plain items are already checked on disk; folders are not. Such a folder should fall back to the default appearance for the current content type, as it does when the request fails, and a later successful result should still be able to give it its real thumbnail. Where the content type has no default, the result should be rejected and the folder left unchanged. Genuine request failures must behave as they do today.

The decision in onFolderThumbDone rests on the status code alone. Any code other than Done goes into the branch that picks a default icon, and Done is taken as proof that a thumbnail is available. According to the method's own summary, Done then copies Save_path[0] whenever the folder is marked FolderExistThumbnail. Nothing at that decision asks whether the file behind the path exists, although the header comment says plain items are checked on disk. Folders are the odd case.

The cause is that two questions are treated as one: did the request succeed, and is there a picture to show. I want to keep them apart. requestFailed holds the old comparison exactly, and savedFileMissing becomes true only for a Done result on a folder marked FolderExistThumbnail whose Save_path[0] is absent. Either one leads into the default icon branch. Restricting the disk lookup to that mark matters, because a folder without it does not take the saved path, so a missing file is irrelevant there and its handling of Done should not move.

The simplest alternative is to turn the status into a failure when the file is absent and let everything follow. I reject that because the failure branch also sets FolderType to RequestThumbnailFail, and the existing comment there says that a later Done result then leaves the path alone. A missing file after a successful request may only mean that the image has been cleaned up or is not yet in place. Shutting the folder out of later results would replace a broken picture with a permanent default one. So the mark changes only when requestFailed is true, while the default path is assigned in both cases.

Another option is a separate fallback inside the success side, but it would need its own choice of icon by contenttype, or that choice would have to move into a helper. Sharing the existing branch keeps a single mapping and touches less. The price is that the branch condition now covers two reasons, so its comment has to say so, and I log the missing path separately, because the messages inside the branch speak of a failed eventCode and would mislead on their own.

Take contenttype "CONTENT-VIDEO", a folder marked FolderExistThumbnail, and a Done result whose Save_path[0] is "/thumbs/a.jpg" with no such file. Today the comparison with Done is false, the default branch is skipped, and ThumbnailPath becomes "/thumbs/a.jpg". With the new condition requestFailed is false and savedFileMissing is true, so ThumbnailPath becomes the default video icon and FolderType remains FolderExistThumbnail. If another Done result arrives once the file is there, both flags are false and the real path is set.

Now take the same folder with a Folder_Thumb result. requestFailed is true, the disk is never consulted, and the folder gets its default icon along with RequestThumbnailFail, just as at present. The Done result with the file in place also ends as before, at the cost of one existence check.

Two edges deserve a mention. Going through the shared branch means a content type with no default icon rejects the result, so such a folder keeps whatever path it has instead of taking the broken one; a plain folder has its path cleared. Also, reading Save_path[0] for the check adds no new requirement on the result, because a marked folder with a Done code already needs that entry to copy it. An empty list therefore still ends in an exception, which the summary says is logged while the method returns true.

A test should pin down the pair of values after each case: default icon with FolderExistThumbnail kept for a missing file, default icon with RequestThumbnailFail for a failed request, and the saved path for a file that exists. The most valuable one is the sequence of missing file and then a good result, since it guards the reason for not reusing the failure mark. A Done result on a folder without the FolderExistThumbnail mark should leave its path untouched whether or not the file is there. The header and the method summary both need to state the new condition.

@@ -3,10 +3,10 @@
  * "MusicPlayerThumbnailDone" event with the item's list index. Each result carries that list index
  * in UserData and a status code. onThumbnail and updateHrsThumbnail follow the same route: folder
  * items and failed results go to onFolderThumbDone, which sets either a default icon chosen by
- * content type or the saved path. Plain items are recorded through MCThumbStorageUtil.Add and then
- * checked on disk. cancelRequestFolderThumb cancels each queued folder request, then all requests,
- * and empties the queue, while CancelAllThumbnailRequest also cancels the HRS thumbnail and
- * metadata requests on an HRS mount.
+ * content type or the saved path, the latter only if the file is on disk. Plain items are recorded
+ * through MCThumbStorageUtil.Add and then checked on disk. cancelRequestFolderThumb cancels each
+ * queued folder request, then all requests, and empties the queue, while CancelAllThumbnailRequest
+ * also cancels the HRS thumbnail and metadata requests on an HRS mount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Applies a result to a folder item: any code other than Done counts as failure and gives
 		/// the folder a default icon chosen by contenttype, while Done copies Save_path[0] only
-		/// when the folder is marked FolderExistThumbnail. Rejected input returns false; an
-		/// exception is logged and the method still returns true.
+		/// when the folder is marked FolderExistThumbnail and the file exists. If that file is
+		/// missing, the folder gets the same default icon but keeps its mark, so a later result
+		/// can still set the path. Rejected input returns false; an exception is logged and the
+		/// method still returns true.
 		/// </summary>
 		public bool onFolderThumbDone(ThumbnailResult InValue)
 		{
@@ -73,9 +75,23 @@
 				}
 				MCLogger.E ("eventCode =" + eventCode);
 
-				// Results routed here with the Folder_Thumb code also take this branch, since only
+				// Results routed here with the Folder_Thumb code also count as failed, since only
 				// Done counts as success.
-				if (eventCode != ThumbnailResultType.Done) {	// thumb request failed
+				bool requestFailed = eventCode != ThumbnailResultType.Done;
+				bool savedFileMissing = false;
+
+				// Only a folder marked FolderExistThumbnail takes the saved path, so the file is
+				// looked up on disk only for such a folder.
+				if (!requestFailed && folderItem.ItemData.FolderType == MCCommonDefine.FolderType.FolderExistThumbnail) {
+					savedFileMissing = !MCFileHelper.FileExists (InValue.Save_path[0]);
+					if (savedFileMissing) {
+						MCLogger.E("folder thumbnail file is missing: [" + InValue.Save_path[0] + "]");
+					}
+				}
+
+				// Both cases use the default icon: a plain folder has its path cleared, and a
+				// content type without a default icon rejects the result.
+				if (requestFailed || savedFileMissing) {	// no thumbnail to show
 					MCLogger.I("updateFolderIcon eventCode fail contenttype =" + contenttype);
 					// just set own file path instead of thumbnail path.
 					string folderImage = null;
@@ -104,8 +120,12 @@
 					
 					MCLogger.I("eventCode fail folderImage = [" + folderImage + "]");
 					// After RequestThumbnailFail is set, a later Done result leaves the path
-					// alone, because the success branch only acts on FolderExistThumbnail.
-					folderItem.ItemData.FolderType = MCCommonDefine.FolderType.RequestThumbnailFail;
+					// alone, because the success branch only acts on FolderExistThumbnail. A
+					// missing file therefore keeps the mark, so that a later Done result can
+					// still replace the default icon.
+					if (requestFailed) {
+						folderItem.ItemData.FolderType = MCCommonDefine.FolderType.RequestThumbnailFail;
+					}
 					folderItem.ItemData.ThumbnailPath = folderImage;
 					
 					MCLogger.I("eventCode fail thumbnail done  ");
